The boss's electric and dark auras can only be started and stopped separately. A phase change that swaps them can leave the boss with no aura if the new one fails to start. Callers need a safe swap in either direction that keeps the old aura until the new one is playing.

Today each aura has its own Play and Stop method with its own flag, and nothing links the two. A caller that wants to go from electric to dark has to make two calls. The start can fail: when ValidatePlayEffect returns null the flag comes back unchanged and the start is only tried again on the next call. StopElec and StopDark return nothing about the other aura, so a caller that stops one and starts the other gets no hint that the boss now has neither.

I put the swap in this class because the flags live here and already say whether a start succeeded. SwitchToDark calls PlayDark, then looks at isPlayEffDARK, and calls StopElec only if that is true. SwitchToElec is the mirror image. Making PlayDark stop the electric aura by itself would be shorter, but it would change what existing callers get, and nothing today forbids both auras at once. The boss AI already calls StopElec directly, and that call has to keep its meaning.

Take electric playing, dark not playing, and a dark start that returns null. With StopElec followed by PlayDark, both flags end up false and the boss is bare. With SwitchToDark, isPlayEffDARK stays false, so StopElec is not reached and the electric flag stays true; calling it again retries the start. If the start succeeds, the flags end as dark true, electric false.

If the target aura is already playing, no second start is sent and only the other aura is stopped. Repeating a finished swap sends nothing, because both flags already match. If neither aura is playing, the swap simply starts the target. The start goes out before the stop, so the two effects probably overlap briefly; whether the effect system accepts both at that moment still has to be checked. A test should pin down the failed start keeping the old aura, the retry after it, and the successful swap in both directions. The header comment should also mention the new entry points.

@@ -3,6 +3,8 @@
  * The public Play and Stop methods drive each aura and keep a flag per aura, so a start is sent
  * only when the aura is not marked as playing and a stop only when it is. Started auras are
  * tracked to the SPINE bone cached in Initialize. Initialize and OnRemove both stop the two auras.
+ * The public Switch methods trade one aura for the other and stop the old one only when the new
+ * one is marked as playing.
  */
 using Cysharp.Threading.Tasks;
 using App;
@@ -37,6 +39,29 @@
     public void StopDark()
     {
         isPlayEffDARK = StopInternal( effId_DARK, isPlayEffDARK );
+    }
+
+    /// <summary>
+    /// Swaps to the named aura. The other aura is stopped only when the named one is playing, so a
+    /// failed start leaves the old aura in place and the swap can be called again.
+    /// </summary>
+    public void SwitchToDark()
+    {
+        PlayDark();
+        if( isPlayEffDARK )
+        {
+            StopElec();
+        }
+    }
+
+    /// <inheritdoc cref="SwitchToDark"/>
+    public void SwitchToElec()
+    {
+        PlayElec();
+        if( isPlayEffELEC )
+        {
+            StopDark();
+        }
     }
 
     /// <summary>
